GetItems, GetModels and SetOrders each restate for themselves how a node's children are found: which property values count, how lists are searched and which property names are passed over. The rules already differ, since SetOrders follows ReferenceEData while the other two do not, and that difference is buried in loops that otherwise look alike. A change to one walk can easily miss the others and leave the tree read one way and numbered another. The rule for what is a child should stand in one place, with the ReferenceEData difference stated openly. Callers should get the same results, order and numbering as today.

I start from what the three descending walks do today. GetItems, GetModels and SetOrders each loop over GetType().GetProperties(), read each value with GetValue, and sort it by type tests. A list is searched for ModelBase elements, a ModelBase held directly is followed, and a BaseDataTemplate is yielded or re-parented. The only real differences are what happens to a child once it is found, and one exclusion.

That exclusion is what makes the repetition risky. GetItems and GetModels test property.Name against both "ParentModel" and "ReferenceEData", while SetOrders tests only "ParentModel". The strings are typed out five times over the three methods. Someone adding another back link has to find every test, and forgetting one gives a walk that climbs upward and does not end, or a link that gets rewritten by SetOrders.

So I want one method that answers a single question: what are the direct children of this node, in walking order? The three walks then say only what they do with each child. I call it GetChildren, keep it private, and let it take a bool for whether a model held in ReferenceEData counts. GetItems and GetModels pass false and SetOrders passes true, so today's difference becomes an argument at the call.

I consider making all three walks agree on ReferenceEData and decide against it. SetOrders today sets JunjoBango to 0 on a model held there and points its ParentModel at the holder, and the comment in that loop says so deliberately. Something may depend on that, so the shared rule has to carry the difference and not remove it.

Each child needs to carry either a template or a model, and for a model the order number SetOrders would give it. I use a small private struct, ModelChild, with readonly fields Item, Model and Order. Returning plain objects would force the callers to repeat the type tests, which is the very thing I want gone. Exactly one of Item and Model is set, so Model == null means a template. That also keeps the test on a ModelBase reference and asks nothing of how BaseDataTemplate compares itself.

The order number belongs in the child because only the list loop knows the position. Today SetOrders starts a counter at 0 for each list and increments it before assigning, and only for ModelBase elements. I keep the same counter inside GetChildren. A directly held model carries 0, which is the value SetOrders assigns to it now.

Take a list property holding model A, the string "x" and model B. Under the present lines SetOrders gives A the number 1, passes over "x", and gives B the number 2. Under the new lines GetChildren produces A with Order 1 and B with Order 2 and nothing for the string, and SetOrders copies those values. GetItems on the same node walks A and then B in both versions.

The second example is a node whose ReferenceEData holds a model R with one template. Today GetItems reaches the name test and continues, so R's template is not yielded, and GetModels leaves R out too. SetOrders sets R.JunjoBango to 0, walks R and sets R.ParentModel to the node. With the new lines, GetChildren(false) drops R for the first two and GetChildren(true) hands it over with Order 0, so all three outcomes match.

There is a finer point in the exclusion. The present code applies the name test only once the value is known to be a ModelBase. A property named ReferenceEData that held a list or a template would be treated like any other. I therefore keep the name test inside the model branch and do not filter property names before reading the value, which would look tidier but would alter that case.

The order of the type tests needs a look as well. GetItems tests for a template first, while SetOrders tests for a list, then a model, then a template. GetChildren tests for the template first. This can matter only for a value that is a BaseDataTemplate and also an IList or a ModelBase. Templates are probably neither, but the declarations of BaseDataTemplate and its derived types still have to be checked for that before this goes in.

Timing stays as it is because GetChildren is an iterator. A property is read only when the walk gets to it, and a list is still being enumerated while its elements are handled. SetOrders keeps its sequence for a model: number first, then the walk below it, then the parent link. Null properties fail every type test and produce no child, so the separate null check in SetOrders is no longer needed.

The cost is one extra iterator object for each node walked. The recursion itself does not get deeper, since GetChildren finishes its step before a walk goes down into the child. Against the reflection call made for every property, I regard that as small. GetChildItems gives only the node's own templates and never descends, so I leave it out; routing it through GetChildren would make it step through lists for nothing.

The new members must not disturb the walks or the copying. GetProperties returns public properties, so a public property on ModelBase would itself be read on every node. I add only private constants, a private nested struct and a private method, and no instance field, so the state a serializer copies is unchanged. The two names become constants, and because ParentModel is matched by its text, I put a remark on that property so that a rename does not silently disable the exclusion. The comments at the top also need to say where the rule now lives.

A test should build a small tree with a node holding a template, a list with two models and a string between them, a directly held model, a null property and a model in ReferenceEData. It should pin the exact sequences from GetItems and GetModels with ReferenceEData absent. After SetOrders it should check numbers 1 and 2 in the list, 0 for both directly held models, and every parent link, including those of the templates. Setting ParentModel on the starting node as well proves that no walk climbs upward and that SetOrders leaves that node's own parent and number alone.

@@ -4,8 +4,9 @@
  * subtree and yields its data templates, GetChildItems yields only the node's own templates, and
  * GetModels yields the node itself followed by every descendant node. SetOrders walks the same
  * way, renumbering list entries and resetting every parent link downward, so it can re-establish
- * the ParentModel and JunjoBango values across a built or copied tree. The walkers skip
- * ParentModel, because following it would climb back up and walk the same nodes again.
+ * the ParentModel and JunjoBango values across a built or copied tree. The three walkers that
+ * descend take a node's children from GetChildren, which holds the rule for what a child is. It
+ * skips ParentModel, because following it would climb back up and walk the same nodes again.
  */
 using lanvaRen.Validator.XmlControl.XmlData.DataTemplate;
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Base for every node in the submission model tree. Nodes are linked through ParentModel, and
-    /// the walkers below find children by reading each public property through reflection.
+    /// the walkers below find children by reading each public property through reflection. For the
+    /// walkers that descend, GetChildren alone decides which values count as children.
     /// A deep copy of any node also copies its parents up to the submission unit, so that type is
     /// known to the serializer.
     /// </summary>
@@ -71,6 +73,16 @@
         /// E2bエラー説明表示用情報 繰り返し定数：None
         /// </summary>
         public const int KURIKAESHI_NONE_VALUE = 0;
+
+        /// <summary>
+        /// 走査対象外プロパティ名：親モデル
+        /// </summary>
+        private const string PARENT_MODEL_PROPERTY = "ParentModel";
+
+        /// <summary>
+        /// 走査対象外プロパティ名：ReferenceEData（順序番号のセット時は対象とする）
+        /// </summary>
+        private const string REFERENCE_EDATA_PROPERTY = "ReferenceEData";
         #endregion
 
         #region メンバー変数.
@@ -83,6 +95,35 @@
         /// 順序番号を保持する
         /// </summary>
         protected int _junjoBango = 0;
+        #endregion
+
+        #region 子要素
+        /// <summary>
+        /// 子要素（項目データまたは子モデルのどちらか一方を保持する）
+        /// </summary>
+        private struct ModelChild
+        {
+            // Exactly one of Item and Model is set, so Model == null means a template.
+            public readonly BaseDataTemplate Item;
+            public readonly ModelBase Model;
+
+            // 1-based position among the models of a list, or 0 for a model held directly.
+            public readonly int Order;
+
+            public ModelChild(BaseDataTemplate item)
+            {
+                this.Item = item;
+                this.Model = null;
+                this.Order = 0;
+            }
+
+            public ModelChild(ModelBase model, int order)
+            {
+                this.Item = null;
+                this.Model = model;
+                this.Order = order;
+            }
+        }
         #endregion
 
         #region 抽象メソッド・仮想メソッド
@@ -127,6 +168,7 @@
 
         /// <summary>
         ///  プロパティ：親モデル
+        ///  （走査時は PARENT_MODEL_PROPERTY の名前で除外するため、名称変更時は定数も合わせること）
         /// </summary>
         public ModelBase ParentModel
         {
@@ -180,62 +222,85 @@
         #region メソッド
 
         /// <summary>
+        ///  直下の子要素取得
+        /// </summary>
+        /// <param name="includeReference">ReferenceEDataのモデルを含めるかどうか</param>
+        /// <returns></returns>
+        private IEnumerable<ModelChild> GetChildren(bool includeReference)
+        {
+            // Properties are read one at a time as the caller advances. A null property matches
+            // none of the is tests and gives no child.
+            foreach (var property in this.GetType().GetProperties())
+            {
+                var value = property.GetValue(this, null);
+
+                // 項目データ
+                if (value is BaseDataTemplate)
+                {
+                    yield return new ModelChild((BaseDataTemplate)value);
+                    continue;
+                }
+
+                // リスト
+                if (value is System.Collections.IList)
+                {
+                    // Only ModelBase elements are children, and only they advance the counter, so
+                    // three models in a list get 1, 2 and 3.
+                    int order = 0;
+                    foreach (var element in (System.Collections.IList)value)
+                    {
+                        if (element is ModelBase)
+                        {
+                            yield return new ModelChild((ModelBase)element, ++order);
+                        }
+                    }
+                    continue;
+                }
+
+                // モデル
+                if (value is ModelBase)
+                {
+                    // Without the ParentModel skip, the parent's walk would reach this node again
+                    // and recurse without end.
+                    if (property.Name == PARENT_MODEL_PROPERTY)
+                    {
+                        continue;
+                    }
+
+                    if (property.Name == REFERENCE_EDATA_PROPERTY && !includeReference)
+                    {
+                        continue;
+                    }
+
+                    yield return new ModelChild((ModelBase)value, 0);
+                }
+            }
+        }
+
+        /// <summary>
         ///  プロパティ値取得
         /// </summary>
         /// <returns></returns>
         public IEnumerable<BaseDataTemplate> GetItems()
         {
-            // The walk is depth-first. Each template property is yielded at once, each ModelBase
-            // inside a list is walked recursively, and each ModelBase held directly in a property
-            // is walked recursively. A null property matches none of the is tests and is skipped.
+            // The walk is depth-first. Each template is yielded at once, and each child model,
+            // from a list or held directly, is walked recursively. ReferenceEData is left out.
             // The order follows GetProperties, which .NET does not guarantee to match declaration
             // order. For example, an ApplicationDto yields its four templates, then each
             // reference's ReferencedApplicationId together with its reasons' two codes.
-            foreach (var property in this.GetType().GetProperties())
-            {
-                var value = property.GetValue(this, null);
-
+            foreach (var child in this.GetChildren(false))
+            {
                 // データ
-                if (value is BaseDataTemplate)
-                {
-                    yield return (BaseDataTemplate)value;
-                    continue;
-                }
-
-                // リスト
-                if (value is System.Collections.IList)
-                {
-                    // Only ModelBase elements are followed. A list of strings or of templates
-                    // yields nothing here.
-                    foreach (var item in (System.Collections.IList)value)
-                    {
-                        // モデル
-                        if (item is ModelBase)
-                        {
-                            foreach (var ib in ((ModelBase)item).GetItems())
-                            {
-                                yield return ib;
-                            }
-                        }
-                    }
+                if (child.Model == null)
+                {
+                    yield return child.Item;
                     continue;
                 }
 
                 // モデル
-                if (value is ModelBase)
-                {
-                    // Without the ParentModel skip, the parent's walk would reach this node again
-                    // and recurse without end. ReferenceEData is also excluded from the walk.
-                    if (property.Name == "ParentModel" || property.Name == "ReferenceEData")
-                    {
-                        continue;
-                    }
-
-                    foreach (var item in ((ModelBase)value).GetItems())
-                    {
-                        yield return item;
-                    }
-                    continue;
+                foreach (var item in child.Model.GetItems())
+                {
+                    yield return item;
                 }
             }
         }
@@ -271,41 +336,19 @@
             // down before the next property is read.
             yield return this;
 
-            foreach (var property in this.GetType().GetProperties())
-            {
-                var value = property.GetValue(this, null);
-
-                // リスト
-                if (value is System.Collections.IList)
-                {
-                    foreach (var item in (System.Collections.IList)value)
-                    {
-                        // モデル
-                        if (item is ModelBase)
-                        {
-                            foreach (var ib in ((ModelBase)item).GetModels())
-                            {
-                                yield return ib;
-                            }
-                        }
-                    }
+            // ReferenceEData is left out, as in GetItems.
+            foreach (var child in this.GetChildren(false))
+            {
+                // データ
+                if (child.Model == null)
+                {
                     continue;
                 }
 
                 // モデル
-                if (value is ModelBase)
-                {
-                    // The same two property names are skipped as in GetItems, for the same reason.
-                    if (property.Name == "ParentModel" || property.Name == "ReferenceEData")
-                    {
-                        continue;
-                    }
-
-                    foreach (var item in ((ModelBase)value).GetModels())
-                    {
-                        yield return item;
-                    }
-                    continue;
+                foreach (var model in child.Model.GetModels())
+                {
+                    yield return model;
                 }
             }
         }
@@ -315,60 +358,23 @@
         /// </summary>
         public void SetOrders()
         {
-            // For each property: list elements that are ModelBase get 1-based order numbers, are
-            // walked, then are re-parented to this node. A single nested model gets order number
-            // 0, is walked, then is re-parented. A template is re-parented to this node. Null
-            // properties are skipped first.
-            foreach (var property in this.GetType().GetProperties())
-            {
-                var value = property.GetValue(this, null);
-
-                if (value == null)
-                {
-                    continue;
-                }
-
-                // リスト
-                if (value is System.Collections.IList)
-                {
-                    // The counter is per list and pre-incremented, so three models in a list get
-                    // 1, 2 and 3. Elements that are not ModelBase do not advance it.
-                    int i = 0;
-                    foreach (var item in (System.Collections.IList)value)
-                    {
-                        // モデル
-                        if (item is ModelBase)
-                        {
-                            ((ModelBase)item).JunjoBango = ++i;
-                            ((ModelBase)item).SetOrders();
-                            ((ModelBase)item).ParentModel = this;
-                        }
-                    }
+            // Each child model gets its order number (1-based in a list, 0 when held directly),
+            // is walked, then is re-parented to this node. A template is only re-parented. Unlike
+            // the other walks, this one takes in ReferenceEData, so a model held there is
+            // renumbered to 0 and re-parented too.
+            foreach (var child in this.GetChildren(true))
+            {
+                // 項目データ
+                if (child.Model == null)
+                {
+                    child.Item.ParentModel = this;
                     continue;
                 }
 
                 // モデル
-                if (value is ModelBase)
-                {
-                    // Only ParentModel is skipped here, so a model held in any other property,
-                    // ReferenceEData included, is renumbered to 0 and re-parented to this node.
-                    if (property.Name == "ParentModel")
-                    {
-                        continue;
-                    }
-
-                    ((ModelBase)value).JunjoBango = 0;
-                    ((ModelBase)value).SetOrders();
-                    ((ModelBase)value).ParentModel = this;
-                    continue;
-                }
-
-                // 項目データ
-                if (value is BaseDataTemplate)
-                {
-                    ((BaseDataTemplate)value).ParentModel = this;
-                    continue;
-                }
+                child.Model.JunjoBango = child.Order;
+                child.Model.SetOrders();
+                child.Model.ParentModel = this;
             }
         }
         #endregion
